The navi companion does not reliably fly to the point it picks. When it reaches that point before its half-to-one-second timer runs out, it keeps flying forward and loops around the spot until the timer fires. Sitting exactly on the point also gives the look rotation a zero direction. With smooth steering turned off it faces the target, usually the Player, instead of the chosen point, so it flies straight at the Player. The navi should head for its chosen point in both modes and move on to a new point once it has arrived.

Today LateUpdate does three things in a fixed order. Unless Focusing is set, it turns the object: either it slerps toward Quaternion.LookRotation(ToPosition - transform.position), or, with smooth off, it calls myTransform.LookAt(target). Then, if Time.time has passed WaitTime, it clears Moving and calls GetNewPos. Last, it always translates forward by Time.deltaTime * mySpeed. The comment above the timer check says it plainly: new points are picked only after the wait expires, not when the object arrives.

That rule causes the looping. The object never stops; it always moves forward, and its turn is damped by Slerp with t = Time.deltaTime * damping. Once it is close to ToPosition, the direction to the point swings sharply from frame to frame. The damped turn cannot keep up, so the object overshoots and orbits the point for whatever is left of the wait. Here is an example. The navi is at (0,3,5), ToPosition is (0,3,5.3) and WaitTime is still 0.8 seconds away. The present code keeps steering at a point 0.3 units off and circles it for most of a second. If a frame lands exactly on the point, LookRotation gets a zero vector, which Unity rejects with a warning.

The non-smooth branch is a separate mistake with the same result: the navi does not go where it decided to go. It looks at target, and target is the Player unless focus has moved elsewhere. The forward Translate then carries the navi toward the Player's own position, ignoring ToPosition. With the Player at (0,0,0) and ToPosition at (4,3,8), the present code heads for the origin. The fixed code faces (4,3,8). The child's SmoothLookAt is the part meant to watch the target; the navi's own transform should steer at the point.

I want to keep the timer, not replace it. Random repicks every half to one second are what make the flight look lively, and Moving is set and cleared around that rhythm. So I add an arrival condition next to the timer. A point is abandoned when the wait expires or when the navi comes within a new public ArriveDistance of it, which defaults to 0.5. A public float matches how the class already exposes damping, mySpeed and the rest to the inspector, and 0.5 is small next to the spread of the points. Another option is to slow the navi down as it nears the point. That would fight the design, which keeps speed tied to the distance from the Player, and it would not fix the zero-direction case anyway.

I also move the repick to the top of LateUpdate, ahead of steering. If it stays after the steering, the frame that detects arrival has already turned toward the old, nearly zero-length direction. Only the next frame would turn toward the fresh point. With the check first, the same frame that gives up on a point steers at its replacement, and the forward Translate that follows moves toward it. The two statements inside the block stay as they are: Moving = false and then GetNewPos. So whatever GetNewPos does to Moving and WaitTime still happens on timer expiry, exactly as before.

After the repick I compute one toPoint vector from myTransform.position and use it for both kinds of steering. Each kind only runs when its squared length is above 0.0001, so neither LookRotation nor LookAt ever gets a zero direction. When the guard skips a frame, the object keeps its current heading for that frame, which is what it would do anyway between turns. I also switch the Slerp source from transform.rotation to myTransform.rotation. They are the same object, so nothing changes, but the steering lines now read consistently.

There are some edge cases. A fresh point can fall within ArriveDistance of where the navi already is, for example when it hovers just above a target other than the Player. In that case the next frame simply picks again, and within a few frames it gets a point far enough away, because the ranges are several units wide. If ArriveDistance is set to 0 in the inspector, the old timer-only behaviour comes back, apart from the zero-direction guard. Focusing still skips steering only; the repick and the Translate run regardless, as they do now. Nothing public is renamed, so other components that hold a NaviScript reference, such as the toggle switch, are unaffected.

The comments have to follow the code. The header currently says the navi picks a new point every half to one second. It should also mention arrival and the non-smooth behaviour. The inline note beside LookAt says it just looks at the target, which will no longer be true. The old "not when the object arrives" comment goes away along with the block it described.

A test in a scene would check three things. First, with the navi placed within ArriveDistance of ToPosition and WaitTime far in the future, one LateUpdate gives a different ToPosition. Second, with smooth false, the navi's forward axis points at ToPosition rather than at the Player. Third, with the navi's position equal to ToPosition, no LookRotation warning is logged and the rotation is unchanged before the translate.

I considered whether picking points more often changes speed. mySpeed is probably recomputed whenever a new point is chosen, from the current distance to the Player. More frequent picks only refresh it more often, which keeps it closer to the stated intent that speed tracks distance from the Player.

@@ -1,7 +1,9 @@
 /*
  * Flies a companion around the Player. It picks a random point near target, steers toward it and
- * always moves forward, with speed tied to its distance from the Player. Every half to one second
- * it picks a new point. Its first child's SmoothLookAt keeps looking at the target.
+ * always moves forward, with speed tied to its distance from the Player. Every half to one second,
+ * or sooner once it comes within ArriveDistance of the current point, it picks a new point. With
+ * smooth off it snaps to face the point instead of turning toward it. Its first child's
+ * SmoothLookAt keeps looking at the target.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public bool Focusing;
 	private Transform myTransform;
 	public bool Moving;
+	// How close the object must come to ToPosition before it counts as arrived.
+	public float ArriveDistance = 0.5f;
 	
 	private SmoothLookAt NaviBodyScipt;
 	public int damping;
@@ -40,29 +44,39 @@
 	
 	public virtual void LateUpdate ()
 	{
+		// New points are picked when the wait expires or as soon as the object comes within
+		// ArriveDistance of the current one, so it never circles a point it has already reached.
+		// This runs before steering so the object turns toward the fresh point in the same frame.
+		if(Time.time > WaitTime || Vector3.Distance(myTransform.position, ToPosition) <= ArriveDistance)
+		{
+			Moving = false;
+			GetNewPos();
+		}
+		
+		// Direction to the current point, shared by both kinds of steering.
+		Vector3 toPoint = ToPosition - myTransform.position;
+		
 		if(!Focusing){
 			// Does the actual focusing
 			
 				if (smooth)
 				{// Look at and dampen the rotation
 					// Smooth steering turns the object toward ToPosition, and the forward
-					// Translate below then carries it there.
-					Quaternion rotation = Quaternion.LookRotation(ToPosition - transform.position);
-					myTransform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+					// Translate below then carries it there. LookRotation needs a direction,
+					// so steering is skipped while the object sits right on the point.
+					if(toPoint.sqrMagnitude > 0.0001f)
+					{
+						Quaternion rotation = Quaternion.LookRotation(toPoint);
+						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, Time.deltaTime * damping);
+					}
 					
 				}
-				else
-					myTransform.LookAt(target); // Just look at the target
+				else if(toPoint.sqrMagnitude > 0.0001f)
+					myTransform.LookAt(ToPosition); // Just face the point, without damping
 				
 				
 			
 			
-		}
-		// New points are picked only after the wait expires, not when the object arrives.
-		if(Time.time > WaitTime)
-		{
-				Moving = false;
-			GetNewPos();	
 		}
 		
 				myTransform.Translate(Vector3.forward * Time.deltaTime * mySpeed );
